Changing the favorite state works on one track at a time. To mark a whole album or selection as Favorite, Excluded or Normal, a caller has to start one change per track. Each change loads and saves both system playlists, and overlapping changes can overwrite each other and lose tracks. Callers need to set the state for a group of tracks as one operation, with a single load and at most one save. Single-track calls must give the same playlists as today. If loading never reports a result, all three states should leave the playlists alone, not only Favorite.

SetFavoriteMode takes one MusicTrack, loads the stored playlists, and picks one of three handlers by the requested state. Each handler finds the Favorite and Excluded playlists, strips every entry with the track's Path from both, appends the track to the target if there is one, and starts ApplyFavoriteMode. There is no way to hand over more than one track, so a selection of twelve means twelve loads and twelve saves of the same two playlists.

The cost is not the worst part. The handlers start ApplyFavoriteMode without waiting for it, so SetFavoriteMode can finish while its save is still running. A caller that loops over tracks, even one that yields on each call, can begin the next load before the previous save has landed. The second change then works from old playlists, and its save writes both of them back without the first change.

A small case shows it. Say Favorite holds a, Excluded holds b and c, and the user marks b and c as favorites. If both loads return before either save, the first change produces Favorite a, b and Excluded c, while the second produces Favorite a, c and Excluded b. Whichever save comes last decides what is stored, and one of the two tracks ends up still excluded.

Treating the selection as one operation removes that problem at its source. With both tracks in a single pass, the same input gives Favorite a, b, c and an empty Excluded, written by one save. So I want an entry point that accepts a group, SetFavoriteModeForTracks, with SetFavoriteMode passing its single track through it.

I considered making the existing method wait for its save instead. That would make a careful loop safe, but it would still save once per track, and it would change when SetFavoriteMode completes for callers that yield on it. I leave that timing alone: the save is still started without waiting. Two separate operations begun close together can therefore still race, and a queue for them would be a different piece of work.

I use a distinct name rather than an overload of SetFavoriteMode. The existing signature stays exactly as it is, and nobody has to work out which version a call resolves to. MusicManager creates this component and exposes it as FavoriteModeHelper, so other code can probably reach its public methods. For that reason AddToFavorite and AddToExcluded also keep their signatures, and simply name their target state.

The three handlers are the same body with a different ending, and teaching each of them about groups would triple the new logic. I fold them into one private MoveTracks that takes the loaded result, the tracks and the state. Normal needs no handler of its own, because it is the case where nothing is appended after the removal. The switch in the load step stays, with the three known states sharing one branch, so an enum value outside them still does nothing.

Folding them together settles one inconsistency. AddToFavorite checks for a null result, which is what remains if the load callback is never invoked, but the Excluded and Normal handlers read result.ErrorCode straight away and would throw. With one shared guard, all three states return quietly and save nothing. That is a visible difference for those two states, and the one I want, since the comment beside the null variable already treats a missing callback as possible.

Removal has to match against a set of paths instead of one. I build a HashSet of string from the given tracks and ask whether each entry's Path is in it. Strings compare by value there just as they do with ==, so a group of one selects exactly what the present comparison selects. I keep the Except and ToList steps, because Except also drops entries that are equal to each other, and replacing it with a plain filter would quietly change the stored lists for single-track calls.

Appending needs care when the selection names the same path twice. The current code guarantees at most one entry per moved path, since it removes all matches and adds one. Adding the whole group blindly would break that, so I group by Path and take the first track of each group. Input order is preserved: a selection of c, b, c appended to a Favorite list holding a gives a, c, b. For a single track nothing shifts: marking a as favorite when the list is a, b gives b, a both under the present lines and under the new ones.

The collection itself is the other edge. The load takes time, and a screen might well clear its selection as soon as it has started the operation. I copy the tracks into a list before the first yield, so later changes to the caller's collection cannot alter what gets moved. If that copy is empty, the coroutine ends before loading anything, because rewriting both playlists for no tracks serves no one. A null collection is a caller's mistake and I do not hide it.

ApplyFavoriteMode currently receives one path, gives up if it is null or empty, and compares it with the current track's Path. It now receives the set, so the emptiness check moves to the current track's Path and the comparison becomes a lookup. For one path the outcome is the same: the player is told only when a non-empty path matches. For a group it is told at most once, however many tracks were moved, and still only after a successful save. I also read the current track once into a local, since three conditions now depend on it.

The comments have to follow. The header describes three handlers and a single track, the note on the null result points at AddToFavorite, and the duplicate example assumes the target is always Favorite. Each of these would be wrong afterwards. HashSet, List and IEnumerable need System.Collections.Generic; everything else comes from Linq, which the class already uses.

Tests should pin down the group behaviour first: b and c moving from Excluded to Favorite with exactly one load and one save, a repeated path stored once, order kept, and an empty selection causing neither a load nor a save. Next come the single-track results for all three states, including a path that sits twice in Excluded. Finally, a playing track inside the group should raise OnSetFavMode once, a failed save should raise nothing, and a load that never calls back should leave Excluded and Normal requests without an exception or a save.

@@ -1,14 +1,16 @@
 /*
- * Moves a music track between the Favorite and Excluded system playlists and reports which of them
- * it is in. SetFavoriteMode loads the stored playlists and then calls one of three handlers. Each
- * handler removes every entry with the track's Path from both playlists and, except for the Normal
- * case, appends the track to the target playlist. ApplyFavoriteMode then saves both playlists
- * together and, if the save succeeds, pushes the new state to the player when that track is the
- * one playing. GetFavModeFromTrack answers by path, and Favorite wins when a path is in both
+ * Moves music tracks between the Favorite and Excluded system playlists and reports which of them
+ * a track is in. SetFavoriteMode takes one track and SetFavoriteModeForTracks takes a group; either
+ * way the stored playlists are loaded once and saved at most once. MoveTracks removes every entry
+ * with the Path of a given track from both playlists and, except for the Normal case, appends the
+ * tracks to the target playlist. ApplyFavoriteMode then saves both playlists together and, if the
+ * save succeeds, pushes the new state to the player when one of those tracks is the one playing.
+ * GetFavModeFromTrack answers by path, and Favorite wins when a path is in both
  * playlists.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.API;
 using Assets.Scripts.Business;
@@ -23,24 +25,34 @@
     public class FavoriteModeHelperComponent : MonoBehaviour
     {
         /// <summary>
-        /// Yields on the fetch so the playlists are fully loaded before the switch runs. Enum
-        /// values outside the three cases do nothing.
+        /// Sets the state of a single track, as a group of one.
         /// </summary>
         public IEnumerator SetFavoriteMode(MusicTrack musicTrack, MusicTrackFavoriteStateEnum newFavMode)
         {
-            // Stays null if the callback is never invoked, which AddToFavorite checks for.
+            yield return StartCoroutine(SetFavoriteModeForTracks(new[] { musicTrack }, newFavMode));
+        }
+
+        /// <summary>
+        /// Sets the state of all given tracks with one load and at most one save. Yields on the
+        /// fetch so the playlists are fully loaded before the switch runs. An empty group and enum
+        /// values outside the three cases do nothing.
+        /// </summary>
+        public IEnumerator SetFavoriteModeForTracks(IEnumerable<MusicTrack> musicTracks, MusicTrackFavoriteStateEnum newFavMode)
+        {
+            // Copied first, so the caller may change its own collection while the playlists load.
+            var tracks = musicTracks.ToList();
+            if (tracks.Count == 0)
+                yield break;
+
+            // Stays null if the callback is never invoked, which MoveTracks checks for.
             StoredPlaylistsResult result = null;
             yield return StartCoroutine(AbstractMusicBusinessHelper.Instance.GetStoredPlaylists(k => {result = k; }, true));
             switch (newFavMode)
             {
                 case MusicTrackFavoriteStateEnum.Normal:
-                    RemoveFromFavoriteAndExcludedPlaylists(result, musicTrack);
-                    break;
                 case MusicTrackFavoriteStateEnum.Favorite:
-                    AddToFavorite(result, musicTrack);
-                    break;
                 case MusicTrackFavoriteStateEnum.Excluded:
-                    AddToExcluded(result, musicTrack);
+                    MoveTracks(result, tracks, newFavMode);
                     break;
             }
         }
@@ -51,6 +63,15 @@
         /// </summary>
         public void AddToFavorite(StoredPlaylistsResult result, MusicTrack musicTrack)
         {
+            MoveTracks(result, new List<MusicTrack> { musicTrack }, MusicTrackFavoriteStateEnum.Favorite);
+        }
+
+        /// <summary>
+        /// Takes the tracks out of both lists and, unless state is Normal, appends them to the list
+        /// that state names. Normal means being in neither list.
+        /// </summary>
+        private void MoveTracks(StoredPlaylistsResult result, List<MusicTrack> musicTracks, MusicTrackFavoriteStateEnum state)
+        {
             if (result == null || result.ErrorCode != ErrorCode.None || result.SystemPlaylists == null)
                 return;
 
@@ -59,19 +80,25 @@
             if (favorite == null || excluded == null)
                 return;
             
-            // Every entry with the same Path is removed from both lists, not only the first, so
+            // Every entry with a matching Path is removed from both lists, not only the first, so
             // duplicates collapse. For example, a path listed twice in Excluded ends with zero
-            // copies there and exactly one in Favorite after the Add below.
-            var musicsToRemoveFromFavorite = favorite.Musics.FindAll(x => x.Path == musicTrack.Path);
-            var musicsToRemoveFromExcluded = excluded.Musics.FindAll(x => x.Path == musicTrack.Path);
+            // copies there, and exactly one in Favorite when that is the target.
+            var paths = new HashSet<string>(musicTracks.Select(track => track.Path));
+            var musicsToRemoveFromFavorite = favorite.Musics.FindAll(x => paths.Contains(x.Path));
+            var musicsToRemoveFromExcluded = excluded.Musics.FindAll(x => paths.Contains(x.Path));
             // Except also drops duplicate elements by equality. ToList assigns a new Musics list
             // instead of editing the old one in place.
             favorite.Musics = favorite.Musics.Except(musicsToRemoveFromFavorite).ToList();
             excluded.Musics = excluded.Musics.Except(musicsToRemoveFromExcluded).ToList();
 
-            favorite.Musics.Add(musicTrack);
+            // Keeps the given order and only the first of several tracks that share a Path.
+            var tracksToAdd = musicTracks.GroupBy(track => track.Path).Select(g => g.First());
+            if (state == MusicTrackFavoriteStateEnum.Favorite)
+                favorite.Musics.AddRange(tracksToAdd);
+            else if (state == MusicTrackFavoriteStateEnum.Excluded)
+                excluded.Musics.AddRange(tracksToAdd);
             // Started without waiting, so this method returns before the save finishes.
-            StartCoroutine(ApplyFavoriteMode(musicTrack.Path, MusicTrackFavoriteStateEnum.Favorite, favorite, excluded));
+            StartCoroutine(ApplyFavoriteMode(paths, state, favorite, excluded));
         }
 
         /// <summary>
@@ -80,58 +107,22 @@
         /// </summary>
         public void AddToExcluded(StoredPlaylistsResult result, MusicTrack musicTrack)
         {
-            if (result.ErrorCode != ErrorCode.None || result.SystemPlaylists == null)
-                return;
-
-            var favorite = result.SystemPlaylists.Where(k => k.Type == PlaylistTypeEnum.Favorite).FirstOrDefault();
-            var excluded = result.SystemPlaylists.Where(k => k.Type == PlaylistTypeEnum.Excluded).FirstOrDefault();
-            if (favorite == null || excluded == null)
-                return;
-
-            var musicsToRemoveFromFavorites = favorite.Musics.FindAll(x => x.Path == musicTrack.Path);
-            var musicsToRemoveFromExcluded = excluded.Musics.FindAll(x => x.Path == musicTrack.Path);
-            favorite.Musics = favorite.Musics.Except(musicsToRemoveFromFavorites).ToList();
-            excluded.Musics = excluded.Musics.Except(musicsToRemoveFromExcluded).ToList();
-
-            excluded.Musics.Add(musicTrack);
-            StartCoroutine(ApplyFavoriteMode(musicTrack.Path, MusicTrackFavoriteStateEnum.Excluded, favorite, excluded));
-        }
-
-        /// <summary>
-        /// Clears the track from both lists without re-adding it, which is what the Normal state
-        /// means.
-        /// </summary>
-        private void RemoveFromFavoriteAndExcludedPlaylists(StoredPlaylistsResult result, MusicTrack musicTrack)
-        {
-            if (result.ErrorCode != ErrorCode.None || result.SystemPlaylists == null)
-                return;
-
-            var favorite = result.SystemPlaylists.Where(k => k.Type == PlaylistTypeEnum.Favorite).FirstOrDefault();
-            var excluded = result.SystemPlaylists.Where(k => k.Type == PlaylistTypeEnum.Excluded).FirstOrDefault();
-            if (favorite == null || excluded == null)
-                return;
-
-            var musicsToRemoveFromFavorites = favorite.Musics.FindAll(x => x.Path == musicTrack.Path);
-            var musicsToRemoveFromExcluded = excluded.Musics.FindAll(x => x.Path == musicTrack.Path);
-            favorite.Musics = favorite.Musics.Except(musicsToRemoveFromFavorites).ToList();
-            excluded.Musics = excluded.Musics.Except(musicsToRemoveFromExcluded).ToList();
-
-
-            StartCoroutine(ApplyFavoriteMode(musicTrack.Path, MusicTrackFavoriteStateEnum.Normal, favorite, excluded));
+            MoveTracks(result, new List<MusicTrack> { musicTrack }, MusicTrackFavoriteStateEnum.Excluded);
         }
 
         /// <summary>
         /// Saves both playlists in one call. Player state changes only after a successful save, and
-        /// only when path is non-empty and matches the current track's Path.
+        /// only when the current track's Path is non-empty and is one of paths.
         /// </summary>
-        private IEnumerator ApplyFavoriteMode(string path, MusicTrackFavoriteStateEnum state, Playlist favorite, Playlist excluded)
+        private IEnumerator ApplyFavoriteMode(HashSet<string> paths, MusicTrackFavoriteStateEnum state, Playlist favorite, Playlist excluded)
         {
             var errorCode = ErrorCode.None;
             yield return StartCoroutine(MusicManager.Instance.PlaylistHelper
                 .SaveSystemPlaylist(favorite, excluded, k => {errorCode = k;}));
-            if (errorCode != ErrorCode.None || string.IsNullOrEmpty(path))
+            if (errorCode != ErrorCode.None)
                 yield break;
-            if (MusicManager.Instance.GetCurrentMusic() != null && path == MusicManager.Instance.GetCurrentMusic().Path)
+            var currentMusic = MusicManager.Instance.GetCurrentMusic();
+            if (currentMusic != null && !string.IsNullOrEmpty(currentMusic.Path) && paths.Contains(currentMusic.Path))
             {
                 // Stores the state before raising OnSetFavMode, so listeners that read
                 // CurrentPlayerAppState see the new value.
